The facility dashboard shows each device's last successful sync only as a formatted date, so staff must work out by eye which RalteNix devices have stopped syncing. Each row should say whether its device is overdue for a sync, as a flag and as Yes/No text for binding. The allowed gap should be adjustable, defaulting to 24 hours. Devices without RalteNix are never overdue.

Today a row gives only display text for sync state. LastSyncSuccessDateTime formats `_lastSyncSuccessDateTime` with `FacilityDashboardHelper.DateTimeFormat` when it is at or after `FacilityDashboardHelper.StartDate`. Otherwise it falls back to "Never" when `_ralteNixEnabled` is set and to " -- " when it is not. Nothing says whether a date is recent enough. A device that last synced three days ago looks the same as one that synced an hour ago, apart from the digits. Deciding that from the string is awkward: it would mean parsing a date back out of display text, and the "Never" and " -- " placeholders would need special handling.

I want a boolean IsSyncOverdue that code can filter or colour on, and a SyncOverdue string that returns "Yes"/"No" for grid binding, matching RalteNixEnabled and EmergencyMARsEnabled. The allowed gap is a static SyncOverdueThreshold, backed by a private static field set to `TimeSpan.FromHours(24)`. It is static because it is a dashboard-wide policy, not part of a device's data. For the same reason it stays out of RegisterState, and IsSyncOverdue is computed from fields that are already serialized, so the mobile state keys and format do not change. The setter rejects zero or negative spans with ArgumentOutOfRangeException, because such a value would mark every synced device as overdue.

The rule follows the existing fallback logic. If `_ralteNixEnabled` is false the device is never overdue; this fits the " -- " placeholder, which implies sync does not apply to it. If RalteNix is enabled and the date is missing or earlier than StartDate, the device counts as overdue. That is the same case that shows "Never". Otherwise the row is overdue when `DateTime.Now` minus the last sync is strictly greater than the threshold. I use local `DateTime.Now` because the value is probably stored and shown as local time, like the formatted display. That still needs checking against the database. A sync time in the future, from clock skew, gives a negative span and so is not overdue.

Examples with the default threshold. RalteNix enabled, last sync 30 hours ago and after StartDate: the date text is unchanged, IsSyncOverdue is true and SyncOverdue is "Yes". The same device at 2 hours ago gives false and "No". RalteNix enabled with a null date shows "Never", as before, and is now overdue. RalteNix disabled with a null date shows " -- " and is not overdue. A gap of exactly 24 hours is not overdue, because the comparison is strict.

Tests should cover: the disabled case with a null date and with an old date; the enabled case with a null date, a date before StartDate, and dates just inside and just outside the threshold; the setter throwing for `TimeSpan.Zero`; and a round trip through mobile serialization still giving the same IsSyncOverdue. Existing properties and their texts stay as they are.

@@ -32,6 +32,7 @@
         private DateTime? _emergencyMARsLastDownloaded;
         private bool _forceEnableRalteNix;
         private DeviceStatus _deviceAccess;
+        private static TimeSpan _syncOverdueThreshold = TimeSpan.FromHours(24);
         #endregion
 
         #region Constructors
@@ -84,6 +85,40 @@
                 return _lastSyncSuccessDateTime.HasValue && _lastSyncSuccessDateTime.Value >= FacilityDashboardHelper.StartDate ? _lastSyncSuccessDateTime.Value.ToString(FacilityDashboardHelper.DateTimeFormat) : (_ralteNixEnabled ? "Never" : " -- ");
             }
         }
+        /// <summary>
+        /// How long a RalteNix-enabled device may go without a successful sync before the
+        /// dashboard flags it as overdue. Shared by all rows; must be greater than zero.
+        /// </summary>
+        public static TimeSpan SyncOverdueThreshold
+        {
+            get { return _syncOverdueThreshold; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The sync overdue threshold must be greater than zero.");
+                _syncOverdueThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RalteNix is enabled and the device has either never synced since the
+        /// dashboard StartDate or last synced longer ago than SyncOverdueThreshold.
+        /// Devices without RalteNix are never overdue.
+        /// </summary>
+        public bool IsSyncOverdue
+        {
+            get
+            {
+                if (!_ralteNixEnabled)
+                    return false;
+                if (!_lastSyncSuccessDateTime.HasValue || _lastSyncSuccessDateTime.Value < FacilityDashboardHelper.StartDate)
+                    return true;
+                return DateTime.Now - _lastSyncSuccessDateTime.Value > _syncOverdueThreshold;
+            }
+        }
+
+        public string SyncOverdue { get { return IsSyncOverdue ? "Yes" : "No"; } }
+
         public int PendingUpdateCount { get { return _pendingUpdateCount; } }
 
         public string CartName { get { return _cartName; } }
